The getting started and tutorial video links give the German version only when the selected language code is exactly "de". A regional German code such as "de-AT" or "de_CH", or one written "DE", gets the general videos, although German ones exist. Regional variants of a language that has its own videos should get those videos, whatever the letter case of the code. Languages without their own videos keep the general ones. Links to the adventures, help and EULA pages must keep carrying the selected code exactly as it is. Giving a further language its own video should be a matter of stating its address.

Two of the links here choose between a German address and a general one: GettingStartedVideoUrl and TutorialVideosUrl. Both make the choice with the same expression, comparing Module1.GetSelectedLanguage() to "de" with the equality operator. That comparison is ordinal and covers the whole string, so exactly one code in the world gets the German videos and everything else falls to the general ones.

The trouble is that a language code often says more than the language. "de-AT" and "de-CH" are German, and so is "DE" when some other part of the program, or a settings file, spells it in capitals. None of them equals "de", so a German-speaking user with such a code is sent to videos in the general language while the right ones sit in the other branch. Nothing fails visibly; the link works and is simply the wrong one, which makes this easy to miss.

I don't know for certain that the program ever hands out a regional German code today; which codes GetSelectedLanguage can return still has to be checked. The present comparison is nevertheless a silent assumption about that list, repeated in two places, and it breaks quietly as soon as the list grows. I would rather have the link choice state its rule than depend on it.

The other three language-dependent links work differently. AdventuresUrl, HelpUrl and EulaUrl put the selected code into an address as a folder or file name. There the code is a key to something stored on a server, so shortening "pt-BR" to "pt" could turn a good link into a dead one. These three have to keep using the code untouched, and I want to say so beside each of them, because once a shortening rule exists in the same class the next reader is bound to wonder whether it ought to apply there too.

So there are two kinds of link, and only the first needs a new rule: look for an address under the whole code, then under the code with its last part cut off, and so on until nothing is left, and then take the general address. Starting with the whole code matters. If someone later wants a separate video for one region, an entry for that region wins over the entry for the plain language without any change to the lookup.

The smallest repair would be to replace the equality with a StartsWith("de") in both methods. I don't like it, because a prefix test has no notion of where the language part ends, and three-letter codes exist: "den" or "del" would be taken for German. It also leaves the conditional in two copies, and a third language would turn each of them into a nested conditional.

Another obvious candidate is CultureInfo and its Parent property. It knows the real hierarchy, but it only accepts names that the platform regards as valid cultures and throws for others, whereas the present comparison accepts any string at all. Its parents are also not always the plain shortened name; for Chinese there is a script level in between. For picking a video, cutting at the separator is enough and cannot throw.

I therefore put the rule in a small private nested type, LanguageLink_t, which holds a general address and a set of addresses by language. Each of the two video links becomes a static table of that type, with one row for "de", and the two methods just ask their table for the selected language. A further language is then one more row, and both links follow the same rule because there is only one copy of it.

Taking "de-AT" through GettingStartedVideoUrl: at present "de-AT" == "de" is false and the result is the general video. With the table, the lookup for "de-AT" finds nothing, the last separator is at index 2, the code becomes "de", and the second lookup returns the German video. "DE" also fails the comparison now, while the table finds it at the first attempt because its keys are compared with OrdinalIgnoreCase.

Codes that work properly now must come out the same. "de" hits the table at once and gives the address it gives today. "fr" misses, has no separator, becomes empty, and ends at the general address, again as today. "pt-BR" misses, becomes "pt", misses again and also ends at the general address, while AdventuresUrl still writes "pt-BR" into its path in full.

There is one trap in moving from an operator to a dictionary. Comparing a null string with "de" is harmless and selects the general video, but a dictionary lookup with a null key throws ArgumentNullException. The loop therefore runs only while the code is neither null nor empty, so a missing language still yields the general address. The same condition ends the search: every cut makes the code shorter, and an odd value such as "-AT" is cut to the empty string and stops there.

I accept both the hyphen and the underscore as separators. The hyphen is what .NET culture names use, but underscores are common in codes that come from native libraries, and this class works right beside native interop types. Allowing both costs one array entry. The comparison is ordinal rather than culture-aware on purpose, so that the user's own regional settings cannot affect how a code is matched.

The comment at the top of the class says that nothing is stored, which stops being true once there are static tables, so it has to describe them. What it says about results still holds: the tables are filled once, never changed afterwards, and contain only strings, so sharing them between instances is safe. A language entered twice in one table makes Add throw while the class initialises. I prefer that to the last row silently winning, since it shows up the first time the class is used.

The outer surface stays put: both methods keep their names, take no arguments and return a string, so the ApplicationFeature_t wrapper that forwards to GettingStartedVideoUrl needs nothing. A test should pin the lookup for "de", "DE", "de-AT", "de_CH", "den", "fr", the empty string and null, with the first four giving the German address and the rest the general one. It should also pin that the adventures, help and EULA links contain a regional code unshortened. Since the language comes from a static call on Module1, such a test probably has to set the selected language first, or reach the nested type by reflection.

@@ -1,7 +1,10 @@
 /*
  * Answers the application's questions about which features it offers. Each method returns a
- * constant flag or option, or a link built from the selected language and the program version.
- * Nothing is stored: each call builds its result again, so the icon, image, list or collection it
+ * constant flag or option, or a link that depends on the selected language or the program version.
+ * The video links are picked from fixed tables, where the entry for a language also serves its
+ * regional variants. The links to pages carry the selected language code whole.
+ * Apart from those tables nothing is stored: each call builds its result again, so the icon, image,
+ * list or collection it
  * returns is new each time. Two methods start work instead of answering. One asks the birds-eye
  * tag from Module1 to create imagery, and the other shows a modal refund dialog owned by the main
  * window.
@@ -20,6 +23,27 @@
 {
    internal class ApplicationFeaturesImpl_t
    {
+      /// <summary>
+      /// The getting started video, which plays inside the program. The first address is the general
+      /// one; each row after it names a language and the video made for it.
+      /// </summary>
+      private static readonly LanguageLink_t sGettingStartedVideo = new LanguageLink_t(
+         "https://www.youtube.com/embed/X3fmNBCL9R4?autoplay=1&fs=0&html5=1",
+         new string[,]
+         {
+            { "de", "https://www.youtube.com/embed/VFQkGK-vyLg?autoplay=1&fs=0&html5=1" }
+         });
+
+      /// <summary>
+      /// The page that lists the tutorial videos, laid out like the table above.
+      /// </summary>
+      private static readonly LanguageLink_t sTutorialVideos = new LanguageLink_t(
+         "https://www8.vendor.example/learningcenter/training/basecamp/#PC",
+         new string[,]
+         {
+            { "de", "https://www.youtube.com/user/ExampleChannelDE/videos?query=BaseCamp+PC" }
+         });
+
       public ApplicationFeaturesImpl_t()
       {
       }
@@ -168,11 +192,10 @@
       
       public string GettingStartedVideoUrl()
       {
-         // Only the language code "de" selects its own video. Any other code, for example "fr",
-         // gets the default video.
-         return (Module1.GetSelectedLanguage() == "de") ? 
-            "https://www.youtube.com/embed/VFQkGK-vyLg?autoplay=1&fs=0&html5=1" : 
-            "https://www.youtube.com/embed/X3fmNBCL9R4?autoplay=1&fs=0&html5=1";
+         // A language with its own row gets its own video, and so do its regional variants: "de"
+         // and "de-AT" both get the German one. Any other code, for example "fr", gets the
+         // general video.
+         return sGettingStartedVideo.UrlFor(Module1.GetSelectedLanguage());
       }
 
 
@@ -180,6 +203,8 @@
       {
          // The selected language code fills the single placeholder, so each language has its own
          // page. A code with no page on the server still yields a link.
+         // The code goes in whole, region included. It names a folder on the server, so it must not
+         // be shortened the way the video tables shorten it.
          return String.Format(
             "https://static.vendorcdn.example/basecamp/{0}/Content/adventures_about.htm", 
             Module1.GetSelectedLanguage());
@@ -188,9 +213,8 @@
 
       public string TutorialVideosUrl()
       {
-         return (Module1.GetSelectedLanguage() == "de") ? 
-            "https://www.youtube.com/user/ExampleChannelDE/videos?query=BaseCamp+PC" : 
-             "https://www8.vendor.example/learningcenter/training/basecamp/#PC";
+         // Chosen by the same rule as the getting started video.
+         return sTutorialVideos.UrlFor(Module1.GetSelectedLanguage());
       }
 
       public string ApplicationFeedBackEmail()
@@ -201,7 +225,8 @@
       public string HelpUrl()
       {
          // Only the major and minor parts go into the path: version 4.7.3 gives "4_7", so patch
-         // releases share one set of help pages.
+         // releases share one set of help pages. The language folder takes the selected code whole,
+         // region included.
          Version version = Cli.Infrastructure.AppMetaData.Version;
          String versionString = String.Format("{0}_{1}", version.Major, version.Minor);
          return String.Format(
@@ -213,7 +238,7 @@
       // Current generic URL
       public string EulaUrl()
       {
-         // use language specific EULA
+         // use language specific EULA; the file is named after the whole code, region included
          return String.Format(
          "https://developer.vendor.example/apps/BaseCamp/eula/{0}.htm", Module1.GetSelectedLanguage());
       }
@@ -263,5 +288,63 @@
          list.Add(SearchType_t.eUserData);
          return list;
       }
+
+      /// <summary>
+      /// A link that has a general address and, for some languages, an address of its own. The
+      /// addresses are fixed when the link is made.
+      /// </summary>
+      private sealed class LanguageLink_t
+      {
+         // What may stand between the language and the region in a code: "de-AT" or "de_AT".
+         private static readonly char[] sCodeSeparators = new char[] { '-', '_' };
+
+         private readonly string mGeneralUrl;
+
+         // Addresses by language code. Letter case does not matter, so "DE" finds "de".
+         private readonly Dictionary<string, string> mLanguageUrls =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+         /// <summary>
+         /// Each row of aLanguageUrls holds a language code and the address for it. A code may
+         /// appear only once; a second row for it throws an ArgumentException.
+         /// </summary>
+         public LanguageLink_t(string aGeneralUrl, string[,] aLanguageUrls)
+         {
+            mGeneralUrl = aGeneralUrl;
+            for (int row = 0; row < aLanguageUrls.GetLength(0); ++row)
+            {
+               mLanguageUrls.Add(aLanguageUrls[row, 0], aLanguageUrls[row, 1]);
+            }
+         }
+
+         /// <summary>
+         /// The address for a language code: that of the whole code if it has one, else that of the
+         /// nearest shorter code, else the general address.
+         /// </summary>
+         public string UrlFor(string aLanguage)
+         {
+            // A null or empty code never reaches the lookup and gets the general address.
+            string code = aLanguage;
+            while (!String.IsNullOrEmpty(code))
+            {
+               string url;
+               if (mLanguageUrls.TryGetValue(code, out url))
+               {
+                  return url;
+               }
+               code = ShorterCode(code);
+            }
+            return mGeneralUrl;
+         }
+
+         /// <summary>
+         /// The code without its last part: "de-AT" gives "de", and "de" gives an empty string.
+         /// </summary>
+         private static string ShorterCode(string aCode)
+         {
+            int separator = aCode.LastIndexOfAny(sCodeSeparators);
+            return (separator < 0) ? String.Empty : aCode.Substring(0, separator);
+         }
+      }
    }
 }
